The J1939 interpreter command handles white space in its node options inconsistently. A name made only of blanks falls back to the default, but a blank previous or next node still counts as set. So `-p " " --next-node C1filter` is rejected as if both neighbours were given. Padded values such as `-p " C1filter"` or `--name " J1939 "` are sent to the service with their spaces. This easily happens when scripts build the arguments from variables. Blank node references should count as not set, and padded names and node references should be sent without the surrounding white space.

Today `Validate` decides whether a neighbour is set with `string.IsNullOrEmpty`, applied to `PreviousNodeId` and `NextNodeId`. `ExecuteAsync` copies both values unchanged into `PreviousNode` and `NextNode` of the `AddOrUpdateDataProcessorRequest`. The name follows a different rule. It goes through `string.IsNullOrWhiteSpace`, so a blank name falls back to "J1939 Interpreter". A name that is not blank is sent exactly as typed, padding included.

So one command has two notions of "empty". Whether the user left a value out depends on which option they typed it into.

Take `-p " " --next-node C1filter`. Both strings are non-empty, so `Validate` prints "Both previous and next node cannot be set at the same time." and returns the "Use -h for usage guide." error. Yet the user clearly meant only the next node.

Take `-p " C1filter"` on its own. It passes validation, and the request carries `PreviousNode = " C1filter"`. The service probably looks nodes up by identifier or name with an exact comparison, so the padded reference most likely finds nothing and the call fails with an `RpcException`. That failure points the user at the server instead of at the stray space.

The name matters for the same reason. The option descriptions say a previous or next node can be given by identifier or name. A node stored as " J1939 " is therefore awkward to refer to later. The user would have to repeat the exact padding.

One fix is to make every blank node reference an error, on the idea that a blank value is always a scripting mistake. But the command already accepts an empty `-p ""` as "not set", and it accepts a blank name as "use the default". Treating blank node references the same way fits what the file already does, and it needs no new error texts.

A second option is to trim only in `ExecuteAsync`. That would leave `Validate` still counting blanks as set, and the two paths would drift apart. A third option is to rewrite the option properties in place. That does not work, because they are init-only and bound by Spectre.

So I give `Settings` small accessor methods: `GetPreviousNode`, `GetNextNode` and `GetName`. Both `Validate` and `ExecuteAsync` read the cleaned values through them. Each node accessor goes through one private helper, `NormalizeNodeReference`. The helper returns an empty string for null or white-space-only input, and the trimmed value otherwise. `GetName` keeps the existing fallback text "J1939 Interpreter" and adds a `Trim` for non-blank names. I use methods rather than extra properties so the settings class gains no members that look like bindable options. The option properties keep their names and defaults, so the registration of the "j1939" command and its example still work.

In `Validate`, the condition becomes "both cleaned values have a non-zero length". This is the same rule as before, applied to trimmed text, and the error texts and return values stay as they are. I update the comment beside the check to say that blank values also count as empty. The file header says what `Validate` checks and what `ExecuteAsync` sends, so it needs to mention the blank handling and the trimming, or it would no longer be accurate. The request still carries a fresh `Guid` identifier and an empty `J1939InterpreterSettings`. The command still prints `request.DataProcessor.BaseNode.Identifier`, so its output does not change.

With the new rules, `-p " " --next-node C1filter` validates and sends `PreviousNode = ""` and `NextNode = "C1filter"`. `-p " C1filter"` sends `PreviousNode = "C1filter"` and `NextNode = ""`. `--name "  J1939  "` sends the name "J1939". The documented example, `--name J1939 -p C1filter`, behaves exactly as before, because there is nothing to trim. A null `Name` still gives "J1939 Interpreter". The node properties default to `string.Empty`, and the helper also maps a null to an empty string, so the protobuf setters never receive null.

Trimming touches only the ends. A reference such as "C1 filter" keeps its inner space, and so does a name such as "My J1939". That matters because names can legitimately contain spaces. Both neighbours given with real text, for example `-p A --next-node B`, still produce the same error as today. Both neighbours blank still counts as "neither set".

A test should pin down these cases through `Validate`. A blank previous node with a real next node passes. Real values on both sides fail. Padded and blank inputs give the expected values from the three accessors. A null or blank name yields the default.

@@ -1,7 +1,9 @@
 /*
  * Adds a J1939 interpreter node to a CanKing measurement setup through the gRPC measurement
- * service. Validate checks only that the previous and next node are not both set. ExecuteAsync
- * sends an AddOrUpdateDataProcessorRequest whose interpreter settings hold a
+ * service. Validate checks only that the previous and next node are not both set, counting a
+ * value made only of white space as not set. ExecuteAsync sends an
+ * AddOrUpdateDataProcessorRequest, with the name and node references trimmed of surrounding
+ * white space, whose interpreter settings hold a
  * J1939InterpreterSettings object with no fields set. It prints the locally generated node
  * identifier and returns 0, or returns -1 when the reply is null or the call throws an
  * RpcException.
@@ -35,10 +37,12 @@
             public override ValidationResult Validate()
             {
                 var valid = true;
+                var previousNode = this.GetPreviousNode();
+                var nextNode = this.GetNextNode();
 
-                // Leaving both empty is accepted, and the neighbours are then sent as empty
-                // strings.
-                if (!string.IsNullOrEmpty(this.PreviousNodeId) && !string.IsNullOrEmpty(this.NextNodeId))
+                // Leaving both empty, or white space only, is accepted, and the neighbours are
+                // then sent as empty strings.
+                if (previousNode.Length > 0 && nextNode.Length > 0)
                 {
                     valid = false;
                     AnsiConsole.MarkupLine("[red bold]Error:[/] Both previous and next node cannot be set at the same time.");
@@ -50,6 +54,32 @@
                 }
 
                 return ValidationResult.Success();
+            }
+
+            // Previous node reference without surrounding white space, or an empty string when
+            // it is not set or holds only white space.
+            public string GetPreviousNode()
+            {
+                return NormalizeNodeReference(this.PreviousNodeId);
+            }
+
+            // Next node reference without surrounding white space, or an empty string when it
+            // is not set or holds only white space.
+            public string GetNextNode()
+            {
+                return NormalizeNodeReference(this.NextNodeId);
+            }
+
+            // Node name without surrounding white space, or the default name when it is not set
+            // or holds only white space.
+            public string GetName()
+            {
+                return !string.IsNullOrWhiteSpace(this.Name) ? this.Name.Trim() : "J1939 Interpreter";
+            }
+
+            private static string NormalizeNodeReference(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
             }
         }
 
@@ -65,15 +95,15 @@
                     BaseNode = new BaseNodeProperties
                     {
                         Identifier = Guid.NewGuid().ToString("D"),
-                        Name = !string.IsNullOrWhiteSpace(settings.Name) ? settings.Name : "J1939 Interpreter"
+                        Name = settings.GetName()
                     },
                     InterpreterSettings = new InterpreterSettings
                     {
                         J1939Settings = new J1939InterpreterSettings()
                     }
                 },
-                PreviousNode = settings.PreviousNodeId,
-                NextNode = settings.NextNodeId
+                PreviousNode = settings.GetPreviousNode(),
+                NextNode = settings.GetNextNode()
             };
 
             try
